When a symbol change draws its symbols from the symbol list, an entry that does not resolve to a symbol is handled one way for the ID list and another for the symbol shown first. The IDs fall back to the start symbol, but the first symbol is still taken from the broken entry, so the designer can open on something that is not among the element's candidates. Both should agree for every order setting: use the start symbol where it is usable, otherwise leave the entry out, even when the start symbol itself does not resolve.

The list branch of setSymbolData produces two results for the view: the candidate IDs that end up in SymbolID, and the symbol that goes into First. They describe the same element, so I expect First to be one of the candidates. The present code works them out separately from the raw list, and the two readings treat a bad entry differently.

The loop over the list casts each element's RealObject with `as ISymbol` and then reads ID. If the cast gives null, reading ID throws, and the catch adds the start symbol's ID when a StartSymbol is set. Without one, nothing is added. So SymbolID already has a rule for an entry that is no symbol: the start symbol stands in, or the entry drops out.

First does not follow that rule. With an Order set, Descending reads element 0 again and Ascending reads the last element again, both straight from the list, and whatever the cast gives goes to CheckDefaultSymbol. A failed cast hands over null even though the loop has just found a substitute for that very entry. If reading the reference throws instead, nothing in those two cases catches it, although the loop survives the same failure.

The branch without an Order looks safer because it has a try and a fallback to the start symbol, but the fallback is tied to an exception. A cast with `as` does not throw; it returns null. The start symbol is therefore reached only if CheckDefaultSymbol happens to object to null, or if the reference itself throws. Whether CheckDefaultSymbol throws on null or returns some default still has to be checked, and the result should not hinge on it.

Take a list of A, B and an entry that is no symbol, with start symbol S and Order set to Ascending. Today SymbolID becomes the IDs of A, B and S, while First is built from null. With the new lines the third entry resolves to S once, SymbolID is still A, B, S, and First is built from S. The ID list is unchanged, and the shown symbol now belongs to it.

Take the same list without a start symbol. Today SymbolID is A, B and First again comes from null. Now the third entry is left out of the resolved symbols, so Ascending takes B, the last one that remains. In the mirrored case, a bad entry followed by A with Descending, SymbolID holds only A and First becomes A instead of coming from null.

The cure is to resolve each entry once and derive both results from that outcome. A small helper returns the element as an ISymbol or else the start symbol as an ISymbol, and the loop keeps every non-null answer in ListSymbols. SymbolID is the IDs of that list, and First is its first or last member. After that the two cannot disagree about which symbols exist, whatever the reason an entry fails.

I considered patching only the Order cases with their own check for the start symbol. That would put the same substitution in a third and fourth place, and it would still go wrong without a start symbol: element 0 would be skipped in SymbolID while First kept pointing at it. Choosing from the resolved symbols covers that case with no extra condition.

One more difference follows from resolving the start symbol the same way. At present the catch reads RealObject.ID on StartSymbol directly, so a start symbol whose RealObject is null throws out of the method, and one that is some other kind of object contributes an ID that is no symbol's. Now such a start symbol counts as unusable and the entry is skipped. That is the only way the ID list can differ from before, and the task asks for it.

If nothing in the list resolves and no start symbol helps, ListSymbols is empty. FirstOrDefault and LastOrDefault then return null, which goes to CheckDefaultSymbol as a failed cast does today, so that corner stays with whatever the method does for a missing symbol. I keep the try around the branch without an Order for the same reason: if CheckDefaultSymbol throws there, the existing start symbol fallback still runs. An Order value that is neither Descending nor Ascending still leaves First alone.

The signature of setSymbolData has to stay exactly as it is. PictureItemConnector hands the method over by name as a delegate for DynamicSymbol and ISymbol, so a changed parameter list would break it. The helper is private and static and takes the same Info object, so it fits beside the static mapper. System.Linq is probably imported already, since LastOrDefault and Select depend on it; the build will confirm that. The comments that describe element 0 and the last raw element need rewording, because First now comes from the resolved symbols.

A test should pin the agreement between the two results rather than the mechanics. I would cover a bad last entry with Ascending and a bad first entry with Descending, each with and without a start symbol, and a bad first entry with no Order at all. Each should check that the symbol behind First has an ID contained in SymbolID. A list where every entry resolves should give the same IDs in the same order as now, and a start symbol that does not resolve should shorten the ID list instead of throwing.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// Copies a symbol-change definition into the view: the candidate symbol IDs go into
-        /// SymbolID and the symbol shown first goes into First. The default array of eight empty
+        /// SymbolID and the symbol shown first goes into First. With a symbol list both come from
+        /// the same resolved elements, so First is always one of the candidates as long as at
+        /// least one element or the start symbol resolves. The default array of eight empty
         /// Guids is what the view receives when neither the fixed slots nor the symbol list provide
         /// symbols. Opacity is only written when it differs from the view's current value.
         /// </summary>
@@ -125,54 +127,48 @@
             else if (Info.Symbolchange.SymbolList.Value.GetElementCount() > 0)
             {
                 ISymbol symReObj = null;
-                List<Guid> IDList = new List<Guid>();
-
-                // An element whose RealObject is not an ISymbol makes symReObj null, so reading ID
-                // throws and the catch substitutes the start symbol's ID. Without a start symbol
-                // that element is skipped, so IDList can be shorter than the element count.
+                List<ISymbol> ListSymbols = new List<ISymbol>();
+
+                // Every element is resolved once, with the start symbol standing in for an element
+                // that is no symbol. Without a usable start symbol that element is skipped, so
+                // ListSymbols can be shorter than the element count.
                 for (int i = Info.Symbolchange.SymbolList.Value.GetElementCount(), j = 0; j < i; j++)
                 {
-                    try
+                    symReObj = ResolveListSymbol(Info, j);
+
+                    if (symReObj != null)
                     {
-                        symReObj = Info.Symbolchange.SymbolList.Value.GetElementAt(j).RealObject as ISymbol;
-                        IDList.Add(symReObj.ID);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (Info.Symbolchange.StartSymbol != null)
-                        {
-                            IDList.Add(Info.Symbolchange.StartSymbol.RealObject.ID);
-                        }
+                        ListSymbols.Add(symReObj);
                     }
                 }
 
                 // Replaces the eight-slot array, so SymbolID here has one entry per resolved list
                 // element and can be shorter or longer than eight.
-                begin = IDList.ToArray();
-
-                // Descending starts on element 0 and Ascending on the last element, matching the
-                // fixed-slot path; any other Order value leaves First unchanged.
+                begin = ListSymbols.Select(s => s.ID).ToArray();
+
+                // Descending starts on the first resolved symbol and Ascending on the last one,
+                // matching the fixed-slot path; any other Order value leaves First unchanged.
                 if (Info.Symbolchange.Order != null)
                 {
                     switch ((Order)Info.Symbolchange.Order.Value)
                     {
                         case Order.Descending:
-                            symReObj = Info.Symbolchange.SymbolList.Value.GetElementAt(0).RealObject as ISymbol;
+                            symReObj = ListSymbols.FirstOrDefault();
                             Symbol.First = CheckDefaultSymbol(symReObj, Symbols);
                             break;
                         case Order.Ascending:
-                            symReObj = Info.Symbolchange.SymbolList.Value.GetLastElement().RealObject as ISymbol;
+                            symReObj = ListSymbols.LastOrDefault();
                             Symbol.First = CheckDefaultSymbol(symReObj, Symbols);
                             break;
                     }
                 }
                 else
                 {
-                    // Without an Order the first element is shown, and if resolving it fails the
-                    // start symbol is used when one is set.
+                    // Without an Order the first resolved symbol is shown, and if the view cannot
+                    // take it the start symbol is used when one is set.
                     try
                     {
-                        symReObj = Info.Symbolchange.SymbolList.Value.GetElementAt(0).RealObject as ISymbol;
+                        symReObj = ListSymbols.FirstOrDefault();
                         Symbol.First = CheckDefaultSymbol(symReObj, Symbols);
                     }
                     catch (Exception ex)
@@ -190,6 +186,33 @@
         }
 
         /// <summary>
+        /// Returns the symbol behind one element of the symbol list. When the element cannot be
+        /// resolved or is not a symbol, the start symbol takes its place; null means that the start
+        /// symbol is unset or is not a symbol either.
+        /// </summary>
+        private static ISymbol ResolveListSymbol(GALVONIX.PictureDesign.BusinessObjects.Interfaces.ISymbol Info, int Index)
+        {
+            ISymbol result = null;
+
+            try
+            {
+                result = Info.Symbolchange.SymbolList.Value.GetElementAt(Index).RealObject as ISymbol;
+            }
+            catch (Exception)
+            {
+                // A reference that cannot be read is treated like one that is no symbol.
+                result = null;
+            }
+
+            if (result == null && Info.Symbolchange.StartSymbol != null)
+            {
+                result = Info.Symbolchange.StartSymbol.RealObject as ISymbol;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Slide-in elements use only Symbol1. Its ID is written into slot 0 of the view's existing
         /// SymbolID array instead of replacing the array, so that array must already hold at least
         /// one entry.
